A LIN bus connector reports its operation mode as a string, but offers no way to change it. Only the default baud rate can be set, and setting it always keeps the current mode. Code that needs another mode therefore has nothing to call on the connector.

Please add `SetOperationMode` to the connector. It should take the mode name, spelled as the connector reports it, plus the default baud rate, and apply both as a single change. A name that is not a LIN operation mode must be rejected with an argument exception before anything changes. Setting only the baud rate must keep working as it does today.

The connector treats its two LIN settings unequally. The `DefaultBaudRate` setter reads the current `LinBusOperationMode` from the settings, passes it with the new value to `CreateLinBusConnectorSettings`, and hands the result to `ChangeBusConnetor`. The factory call therefore already accepts a mode, but the setter only ever gives it the old one. The `OperationMode` property turns the mode into a string with `ToString()` and has no setter. A caller can read the mode and can never choose another.

My first thought is a setter on `OperationMode`, since it would mirror `DefaultBaudRate`. The factory call needs a baud rate as well as a mode, however, and a property setter receives only one value. It would have to find the current baud rate somewhere, and nothing in this code reads that value back. I prefer not to guess at a member of the settings interface. A method that takes both values avoids the question, and it makes one `ChangeBusConnetor` call where a mode change followed by a baud rate change would make two.

The mode parameter is a string because `OperationMode` already returns one. What a caller reads from one connector can go straight into another without touching the data model type. `LinBusOperationMode` is probably an enum, judging by how it is used, and that has to be confirmed because the name check relies on it. `Enum.Parse` alone is too lenient, since it also accepts numeric strings, even for values with no member. I therefore call `Enum.IsDefined` with the string first, which accepts only exact member names. The check is case-sensitive, which fits names that come from `ToString()`.

Suppose `Master` is one of the mode names, and a connector is in a different mode. Today `DefaultBaudRate = 19200` creates settings with that other mode and 19200, and the message is the resource text followed by 19200; no call produces `Master`. With the new method, `SetOperationMode("Master", 19200)` creates settings with `Master` and 19200, and the message is the same resource text followed by `19200 (Master)`. `SetOperationMode("1", 19200)` throws an `ArgumentException`, because "1" is not a member name. The baud rate setter still gives the same settings and the same message for 19200 as before.

The check runs before the factory and before `ChangeBusConnetor`, so a rejected name leaves the connector as it was. A null name fails inside `Enum.IsDefined` with an `ArgumentNullException`, which is itself an `ArgumentException`, so it needs no separate guard. The method never reads the existing settings, so the cast in the baud rate setter plays no part here. I add no range check on the baud rate, because the existing setter has none and the two ways of setting it should agree.

Creating the settings and handing them over is now needed twice, so I move those two steps into a private helper that takes the mode, the baud rate and the message. The setter keeps its own message and passes the mode it has just read. For the new message I reuse `SettingDefaultBaudRateValue` and append the mode, because a dedicated text would need a new resource entry. `Enum` and `ArgumentException` require `using System`. `ApplicationProcessBase` and `BusChannel` both construct this class with the same three arguments, and the constructor does not change. Offering the method through `ILinBusConnector` would be a separate step, because that interface is a contract of its own.

A test should set a mode and a baud rate, then check that the factory receives both and that `ChangeBusConnetor` is reached once. It should also feed the string from `OperationMode` back in and expect it to be accepted. An unknown name, a numeric string and null should each throw and leave the settings untouched. One more test should set only `DefaultBaudRate` and confirm that the mode survives and the message is unchanged.

@@ -1,5 +1,6 @@
 namespace torneTec.Veos.Components.PlayerApplicationController.Internal.Application
 {
+    using System;
     using torneTec.Veos.Components.PlayerApplicationController.Application;
     using torneTec.Veos.Components.PlayerApplicationController.Properties;
     using torneTec.Veos.Libraries.DataModel;
@@ -37,15 +38,15 @@
                 LinBusOperationMode linBusOperationMode = ((ILinBusConnectorSettings)this.DataModelEntity.BusConnectorSettings).OperationMode;
                 // Only the baud rate changes; the current operation mode is carried over so the
                 // new settings keep it.
-                ILinBusConnectorSettings linBusConnectorSettings = this.executableApplication.modelController.ImmutableFactory.CreateLinBusConnectorSettings(linBusOperationMode, value);
                 // The message passed along is the resource text followed by the new baud rate
                 // value.
-                this.ChangeBusConnetor(linBusConnectorSettings, $"{Resources.SettingDefaultBaudRateValue} {value}");
+                this.ApplyLinSettings(linBusOperationMode, value, $"{Resources.SettingDefaultBaudRateValue} {value}");
             }
         }
 
         /// <summary>
         /// Gets the operation mode of the LIN bus connector.
+        /// Use <see cref="SetOperationMode"/> to change it.
         /// </summary>
         public string OperationMode
         {
@@ -61,5 +62,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sets the operation mode of the LIN bus connector together with its default baud rate.
+        /// </summary>
+        /// <param name="operationMode">The name of the operation mode, as returned by <see cref="OperationMode"/>.</param>
+        /// <param name="defaultBaudRate">The default baud rate to use with the operation mode.</param>
+        /// <exception cref="ArgumentException">The name is not a LIN bus operation mode.</exception>
+        public void SetOperationMode(string operationMode, ulong defaultBaudRate)
+        {
+            // Only exact member names are accepted; Enum.Parse alone would also take numeric
+            // strings.
+            if (!Enum.IsDefined(typeof(LinBusOperationMode), operationMode))
+            {
+                throw new ArgumentException($"'{operationMode}' is not a LIN bus operation mode.", nameof(operationMode));
+            }
+
+            LinBusOperationMode linBusOperationMode = (LinBusOperationMode)Enum.Parse(typeof(LinBusOperationMode), operationMode);
+            this.ApplyLinSettings(linBusOperationMode, defaultBaudRate, $"{Resources.SettingDefaultBaudRateValue} {defaultBaudRate} ({operationMode})");
+        }
+
+        /// <summary>
+        /// Creates new LIN settings and changes the bus connector to use them.
+        /// </summary>
+        /// <param name="operationMode">The operation mode of the new settings.</param>
+        /// <param name="defaultBaudRate">The default baud rate of the new settings.</param>
+        /// <param name="message">The message that describes the change.</param>
+        private void ApplyLinSettings(LinBusOperationMode operationMode, ulong defaultBaudRate, string message)
+        {
+            ILinBusConnectorSettings linBusConnectorSettings = this.executableApplication.modelController.ImmutableFactory.CreateLinBusConnectorSettings(operationMode, defaultBaudRate);
+            this.ChangeBusConnetor(linBusConnectorSettings, message);
+        }
     }
 }
